Reading new constants into a constants message that is already filled always adds to its eating time schedule, its special customer ids and its pre-auth notification levels. Old entries survive and ids can appear twice. The only way around this today is to read into a fresh message every time. Let code that refreshes an existing message choose, per message, that a read leaves these three collections with only what the bytes carry. Merging must stay the default, the serialized bytes must stay as they are, and the comments should describe both behaviours.

The message holds three collections: EatingTimeSchedule under tag 21, NotificationSpecialCustomersIds under tag 33 and PreAuthNotificationLevelSchedule under tag 39. Each starts as an empty dictionary or list. Their comments already admit the awkward part: a read into an instance that holds entries adds to them instead of replacing them, and the advice for the id list is to read into a fresh message. That is a workaround, and it doesn't help code that wants to keep one instance and refresh it in place.

The cause is how protobuf-net treats repeated fields. It takes the collection it finds on the object and adds each decoded entry to it, and nothing on this class intervenes before that happens. For two payloads meant to be layered this is useful, and the schedule comment describes exactly that merge. For a second payload meant to supersede the first, it leaves values behind that the newer bytes no longer mention.

Take an instance whose special customer ids are 7 and 9, and bytes that carry 7 and 12. Today the list ends up as 7, 9, 7, 12: the 9 is stale and the 7 is doubled. With the new option switched on, the same read gives 7, 12. Likewise a schedule holding 1 to 30 and 2 to 45, read with bytes carrying only 3 to 60, has three entries now and would have just the one. With the option left off, both examples come out as they do today.

The library does offer OverwriteList on ProtoMember, and it would be the shortest route. I don't want it here for two reasons. It is fixed on the member, so it would change every read and take the documented merge away from anyone relying on it. It also acts only when the field is present in the bytes. An empty list writes nothing, so a payload whose list has become empty would still leave the old ids in place, and that is one of the cases a refresh has to get right.

So I put a boolean on the instance, ReplaceCollectionsOnRead, false by default, and a method marked ProtoBeforeDeserialization that protobuf-net calls before it reads fields into the object. When the flag is set, the method gives all three properties new empty collections, and the normal adding then fills them. Because this happens before any field is decoded, bytes that lack a collection leave it empty. The flag stays set, so every later read into that instance behaves the same way until someone turns it off.

The flag must not reach the bytes. It gets no tag and carries ProtoIgnore, which makes clear that the missing tag is deliberate. No existing tag changes and tag 45 remains free for the next constant, so data written earlier reads as before and data written afterwards looks the same. Existing callers fetch single values such as BaseNPCHappinessRating and OrdersetItemId through the shared instance, and those properties are untouched.

I assign new collections instead of clearing the old ones. Code that took a reference to the previous list keeps a stable snapshot and won't find it emptied under an enumeration, though it has to fetch the property again to see the new entries. Assignment also copes with a property that someone has set to null. The callback is public because a serializer compiled ahead of time probably can't reach a private one; its comment says that it isn't meant for other code. It does nothing while the flag is false.

There are limits worth stating. The option covers the collections only: a plain number or flag that the bytes leave out keeps the value the instance had, so this isn't a full reset, and the comment says so. If a read fails halfway, the old entries are already gone from the message. A failed read can leave the other properties half updated anyway, so code that needs to survive bad bytes should still read into a separate message. I also assume that the inherited Deserialize hands the existing instance to protobuf-net, which the present comments imply but which should be confirmed.

Tests should pin the default first: two reads into one instance still append ids and merge schedules with different keys. With the flag on, a second read should leave only its own entries in all three collections, and bytes without them should leave all three empty and not null. One more test should serialize the same message with the flag off and on and expect identical bytes.

@@ -3,7 +3,9 @@
  * ProtobufMessage's Serialize and Deserialize. Each ProtoMember tag, not the property name or its
  * order, fixes where a value sits in the bytes. Renaming a property therefore keeps earlier data
  * readable, while changing or reusing a tag does not. The dictionary and lists start empty, so
- * bytes that lack them still give an empty collection instead of null.
+ * bytes that lack them still give an empty collection instead of null. A read into an instance that
+ * is already filled adds to those collections by default; setting ReplaceCollectionsOnRead on the
+ * instance makes each read replace them instead.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -42,9 +44,10 @@
         [ProtoMember(19)] public float OrdersetSingleOrderFavorCostMultiplier { get; set; }
         [ProtoMember(20)] public int OrderSetPrizeShopCategoryIndex { get; set; }
         /// <summary>
-        /// Reading bytes into an instance that already holds entries adds the new entries to this
-        /// dictionary rather than replacing it. Reading two payloads into one message therefore
-        /// merges their schedules.
+        /// By default, reading bytes into an instance that already holds entries adds the new
+        /// entries to this dictionary rather than replacing it. Reading two payloads into one
+        /// message therefore merges their schedules. With ReplaceCollectionsOnRead set, only the
+        /// schedule of the last payload remains.
         /// </summary>
         [ProtoMember(21)] public Dictionary<int, int> EatingTimeSchedule { get; set; } = new Dictionary<int, int>();
         [ProtoMember(22)] public bool IsFacebookSupported { get; set; }
@@ -59,8 +62,9 @@
         [ProtoMember(31)] public int OrderBoardSpeedupDiscardFavorCost { get; set; }
         [ProtoMember(32)] public int OrderboardTutorialId { get; set; }
         /// <summary>
-        /// Reading bytes into an already filled message appends to this list, so the same id can
-        /// then appear twice. Reading into a fresh message avoids this.
+        /// By default, reading bytes into an already filled message appends to this list, so the
+        /// same id can then appear twice. Reading into a fresh message avoids this, and so does
+        /// setting ReplaceCollectionsOnRead before the read.
         /// </summary>
         [ProtoMember(33)] public List<int> NotificationSpecialCustomersIds { get; set; } = new List<int>();
         [ProtoMember(34)] public int DefaultCustomerArrivalProbablity { get; set; }
@@ -69,7 +73,8 @@
         [ProtoMember(37)] public int TimedOrderTutorialId { get; set; }
         [ProtoMember(38)] public long PreAuthNotificationSurfaceElapsed { get; set; }
         /// <summary>
-        /// This list also appends on a repeated read into the same instance, like the list above.
+        /// This list also appends on a repeated read into the same instance, like the list above,
+        /// unless ReplaceCollectionsOnRead is set.
         /// </summary>
         [ProtoMember(39)] public List<int> PreAuthNotificationLevelSchedule { get; set; } = new List<int>();
         [ProtoMember(40)] public int PreAuthNotificationMinLevel { get; set; }
@@ -77,5 +82,33 @@
         [ProtoMember(42)] public int LootCustomerEatingTime { get; set; }
         [ProtoMember(43)] public bool ReplaceTooltipWithVisibleQuestTitle { get; set; }
         [ProtoMember(44)] public int NumRewardedIngredient { get; set; }
+
+        /// <summary>
+        /// When true, every read into this instance first drops the entries that EatingTimeSchedule,
+        /// NotificationSpecialCustomersIds and PreAuthNotificationLevelSchedule hold, so that they
+        /// end up with only what the bytes carry. When false, the default, new entries are added to
+        /// the old ones. All other properties are unaffected: one that the bytes lack keeps its
+        /// value. This is a setting of the instance, not a constant, so it has no tag and is never
+        /// written to the bytes.
+        /// </summary>
+        [ProtoIgnore] public bool ReplaceCollectionsOnRead { get; set; }
+
+        /// <summary>
+        /// Called by protobuf-net before it reads fields into this instance; not meant for other
+        /// code. It assigns new collections instead of clearing the old ones, so code that still
+        /// holds an old collection keeps its entries.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void PrepareCollectionsForRead()
+        {
+            if (!ReplaceCollectionsOnRead)
+            {
+                return;
+            }
+
+            EatingTimeSchedule = new Dictionary<int, int>();
+            NotificationSpecialCustomersIds = new List<int>();
+            PreAuthNotificationLevelSchedule = new List<int>();
+        }
     }
 }
